A VAT period is built today by setting a free-form number string and, separately, whether that number is a month or a quarter. Nothing ties the two together or checks the number. A quarter of 13 or a month of 0 is written as it stands, and the mistake only shows up at schema validation or when the return is rejected. Monthly filers have no obvious way in, because the existing code path only ever produces quarters. I want a simple, checked way to create a month period or a quarter period for a given year. Bad numbers should fail at once with a clear message, and the XML written for valid periods should stay exactly as it is now.

The period model is the awkward part of this file. VATPeriod_Type carries a string Item, an [XmlIgnore] ItemElementName and a ulong Year. The serializer uses ItemElementName to choose between a Month and a Quarter element for Item. The existing doc comment gives the example of Quarter with Item "3", which is written as <Quarter>3</Quarter>. Both choices are declared with DataType "integer", so the element value must at least look like an integer, but that is all the model promises.

The one caller I know of builds a period by hand. It sets Item from the quarter number with ToString, sets ItemElementName to ItemChoiceType.Quarter, and sets Year through Convert.ToUInt64. Every caller therefore has to remember three assignments and keep two of them consistent. Month periods have no helper at all, even though the model clearly supports them.

The weakness is that the model stores the period as loose parts. Item is a string, so "13", "0" or "" can all be assigned. The choice identifier is a separate field, so someone can set the number of a month and forget to switch the element away from Quarter. Under the present lines, Item "13" with ItemElementName Quarter serializes as <Quarter>13</Quarter>. Whether that is caught at all depends on what the schema restricts, which I would still have to check. Either way the caller learns about it late and far from the line that caused it.

What I want is two ways to create a period, one for a month and one for a quarter. Each takes the period number and the year as plain ints, checks the ranges, and returns a fully populated VATPeriod_Type. I will add static ForMonth and ForQuarter methods on VATPeriod_Type. They share a private Create that checks the year, formats the number with CultureInfo.InvariantCulture, sets ItemElementName to the matching ItemChoiceType member, and casts the year to ulong. ForMonth accepts 1 to 12 and ForQuarter accepts 1 to 4. Anything outside those ranges throws ArgumentOutOfRangeException, with the parameter name, the value and a short message. The year must be 1 or later. That excludes both zero and negative values, and a negative value would otherwise wrap to a very large number when cast to ulong.

I considered making Item and ItemElementName private behind a constructor, so that an inconsistent period simply cannot be built. That would break the existing caller, which assigns the fields directly. XmlSerializer also needs public fields and a parameterless constructor for this choice pattern to keep working. Static factories keep both intact. The implicit parameterless constructor stays, since I add no constructor, and the public fields stay writable. The old way of building a period therefore still compiles and produces the same XML. The factories are an opt-in path that is simply safer.

I also considered putting the range check into a setter on Item. Item is a field, though, and the check depends on ItemElementName, which can be assigned before or after Item. A setter could not know which range applies, and turning fields into properties here would change the serialization surface for no gain. Checking at construction time, where both values are known together, is the natural place.

Next to the factories I add a read-only IsMonthly property. It returns true when ItemElementName is ItemChoiceType.Month, so code that handles both kinds of filer can branch without comparing enum members itself. I mark it [XmlIgnore]. A getter-only property would probably be skipped by XmlSerializer anyway, but the attribute makes the intent explicit and rules out any change to the output. It must never show up as an element.

The factories rely on ItemChoiceType having a Month member. ItemChoiceType is defined elsewhere, but XmlChoiceIdentifier requires a member for each element name listed on Item, and Item lists both Month and Quarter. So Month is almost certainly there, and the caller already uses Quarter.

For formatting I use the invariant culture instead of a bare ToString. For positive ints the two produce the same text in practice. The invariant form makes it obvious that this text goes into an integer-typed XML element and should not depend on the machine's culture. That needs a using for System.Globalization next to the new using for System, which the exception type requires.

Examples under the new lines: VATPeriod_Type.ForQuarter(3, 2024) yields Item "3", ItemElementName Quarter and Year 2024, which is written exactly as the hand-built period is today. VATPeriod_Type.ForMonth(7, 2024) yields Item "7", ItemElementName Month and Year 2024, written as a Month element holding 7 alongside the year. ForQuarter(13, 2024) no longer produces a Quarter element holding 13. It throws ArgumentOutOfRangeException for "quarter" before any XML is built. ForMonth(0, 2024) throws for "month", and ForQuarter(1, 0) throws for "year".

Comments need updating to match. The file header gains a sentence saying that a period is a month or a quarter of a year. The Period field on VATDeclaration_Type gets a note pointing to the factories so that the element name and the number agree. VATPeriod_Type gets a class summary describing the two kinds and the checks, placed above its XmlType attribute so the doc comment attaches properly. The Item comment keeps its Quarter example and adds that setting the fields by hand checks nothing, while the factories do. None of the existing statements become false, because direct assignment still behaves as before.

Callers are not required to change, and no existing serialized output differs. Moving the existing quarter path onto ForQuarter would be a natural follow-up in the builder that creates periods. That is a separate file, so I leave it for later. Tests should pin down the following. Both factories produce the same XML as the hand-built equivalent for a valid value. The boundaries 1 and 12 for months and 1 and 4 for quarters are accepted. The values just outside them, 0, 13 and 5, throw with the right parameter name. A year of 0 is rejected. IsMonthly reflects the chosen kind and never appears in the serialized output.

@@ -1,8 +1,11 @@
 /*
  * Maps a VAT return consignment to XML. A consignment holds declarations, and each declaration has
- * a declarant, a period, amounts keyed by grid number and the YES/NO answers.
+ * a declarant, a period, amounts keyed by grid number and the YES/NO answers. A period is either
+ * one month or one quarter of a year.
  * BtwAangifteXmlBuilder binds the model to the VAT namespace and to VATConsignment.xsd.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dordarel.Intervat.XML
@@ -32,6 +35,10 @@
     {
         public string ReplacedVATDeclaration;
         public Declarant_Type Declarant;
+        /// <summary>
+        /// Build it with VATPeriod_Type.ForMonth or VATPeriod_Type.ForQuarter so that the element
+        /// name and the period number agree.
+        /// </summary>
         public VATPeriod_Type Period;
         /// <summary>
         /// Unlike VATDeclaration, this array is written as one Data element that wraps one Amount
@@ -50,12 +57,17 @@
         public string SequenceNumber;
     }
 
+    /// <summary>
+    /// A declaration covers either one calendar month or one quarter of a year. ForMonth and
+    /// ForQuarter build a period with the matching element name and check the range of the number.
+    /// </summary>
     [XmlType(Namespace = IntervatXmlBuilder.VATConsignmentNamespace)]
     public class VATPeriod_Type
     {
         /// <summary>
         /// The serializer takes the element name from ItemElementName, for example Quarter with
-        /// Item "3" gives &lt;Quarter&gt;3&lt;/Quarter&gt;.
+        /// Item "3" gives &lt;Quarter&gt;3&lt;/Quarter&gt;. Setting the two fields by hand checks
+        /// nothing about the number; ForMonth and ForQuarter do.
         /// </summary>
         [XmlElement("Month", typeof(string), DataType = "integer")]
         [XmlElement("Quarter", typeof(string), DataType = "integer")]
@@ -64,6 +76,46 @@
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
         public ulong Year;
+
+        /// <summary>
+        /// True when the period is a month rather than a quarter. It is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMonthly
+        {
+            get { return ItemElementName == ItemChoiceType.Month; }
+        }
+
+        /// <summary>
+        /// Builds the period for one month of a year; month must lie between 1 and 12.
+        /// </summary>
+        public static VATPeriod_Type ForMonth(int month, int year)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "A month must lie between 1 and 12.");
+            return Create(ItemChoiceType.Month, month, year);
+        }
+
+        /// <summary>
+        /// Builds the period for one quarter of a year; quarter must lie between 1 and 4.
+        /// </summary>
+        public static VATPeriod_Type ForQuarter(int quarter, int year)
+        {
+            if (quarter < 1 || quarter > 4)
+                throw new ArgumentOutOfRangeException("quarter", quarter, "A quarter must lie between 1 and 4.");
+            return Create(ItemChoiceType.Quarter, quarter, year);
+        }
+
+        private static VATPeriod_Type Create(ItemChoiceType kind, int number, int year)
+        {
+            if (year < 1)
+                throw new ArgumentOutOfRangeException("year", year, "A year must be 1 or later.");
+            VATPeriod_Type period = new VATPeriod_Type();
+            period.Item = number.ToString(CultureInfo.InvariantCulture);
+            period.ItemElementName = kind;
+            period.Year = (ulong)year;
+            return period;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = IntervatXmlBuilder.VATConsignmentNamespace)]
